Address autocomplete currently returns suggestions from anywhere in the world. An app that only serves a few countries therefore shows users irrelevant foreign addresses. Each app built on the Google provider should be able to limit suggestions to its own countries. Apps that set nothing keep today's unrestricted behaviour.

GetPlaces builds the autocomplete request from a few parts: the input text, the API key from the subclass, and the language from LocaleProvider. When both center coordinates are present, it also adds location, origin and, for a MapConfiguration, a radius. Those last parameters only bias the results toward the center. They do not exclude anything, so a query like "Main Street" can still be answered with places in other countries. The Places autocomplete endpoint accepts a components parameter of the form country:xx, joined with a pipe for several countries, which filters the results strictly. Nothing in this class ever sends it.

The class already gets one app-specific value, ApiKey, from its concrete subclass. The natural home for the country list is therefore a second subclass hook: a protected virtual RestrictedCountryCodes. It cannot be abstract, because an abstract member would break the existing subclass. A virtual member with an empty default leaves that subclass compiling and behaving exactly as now. I also considered reading the list from the app configuration, as the radius does. That would mean inventing a property on MapConfiguration whose shape I would still have to check, and the key-like subclass hook fits better with how this provider is already specialised. Details requests take a place id and have no country filter, so GetDetailedPlace stays as it is.

Overrides may return sloppy values, so each code is trimmed and lower-cased. Blank or whitespace entries are dropped, and a null return is treated like an empty one. If nothing usable remains, no components parameter is sent at all. An empty country:… value would be wrong, and leaving the parameter out keeps the URL identical to today's. Flurl encodes the colon and pipe, and the service decodes them. The filter applies whether or not a center is given. A test should pin down the default (no components parameter), a mixed list, and a list made only of blanks.

For example, an override returning "NL" and " be " turns a request that today carries only input, key and language (plus any location bias) into one that also carries components=country:nl|country:be. With the default empty sequence, the request is unchanged.

@@ -41,6 +41,13 @@
         /// </summary>
         protected abstract string ApiKey { get; }
 
+        /// <summary>
+        /// Two-letter country codes that autocomplete suggestions are limited to. Empty (the
+        /// default) means no limit; subclasses override this to keep results inside the countries
+        /// the app serves.
+        /// </summary>
+        protected virtual IEnumerable<string> RestrictedCountryCodes => Enumerable.Empty<string>();
+
         protected PlacesProviderGoogle(LocaleProvider localeProvider, ConfigurationProvider configurationProvider)
         {
             LocaleProvider = localeProvider;
@@ -58,6 +65,17 @@
                     .SetQueryParam("input", searchQuery)
                     .SetQueryParam("key", ApiKey)
                     .SetQueryParam("language", await LocaleProvider.GetTwoLetterIsoLanguageName());
+
+                // Unlike the location bias below, this filters strictly: "NL" and " be " become
+                // "country:nl|country:be". Blank codes are ignored, and with none left nothing is sent.
+                var countries = (RestrictedCountryCodes ?? Enumerable.Empty<string>())
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Select(code => "country:" + code.Trim().ToLowerInvariant())
+                    .ToList();
+                if (countries.Count > 0)
+                {
+                    url.SetQueryParam("components", string.Join("|", countries));
+                }
 
                 // Both coordinates are needed; with only one of them, no location bias is sent and
                 // the radius is skipped too.
